The player can only tap, which presses for a single frame. Long presses, such as holding a button or keeping a finger on a world object, cannot be scripted. Add a command that keeps a finger down on a named element or a screen point for a given number of seconds, then releases it.

Today a touch reaches the game only through `Tap`, `Drag` or `Pinch`. `Tap` sets the mouse down, runs one frame, lifts it and waits half a second. Any game code that reacts to how long a press lasts never sees more than that one frame. A line such as "hold 100 200 2" falls through to the default case and prints "unknown command, try help". The help text lists no such command either.

I want the new command to accept the same targets as tap: either exactly two numbers as a screen point, or a name passed to `Locate`. The difference is that the last word is the duration. So the point form is checked with `w.Length == 4` and the same invariant-culture `TryParse` calls that tap uses. Otherwise the name is whatever lies between "hold" and the last space of the trimmed line, which keeps names with spaces whole, as tap does. I considered adding a seconds argument to `Tap` itself, but tap treats any line that is not exactly two numbers as a name. Tacking a number onto tap would make "tap Play 2" ambiguous with a name that ends in a number. A separate verb avoids that. The press is written inline in the case, because it is only three calls around the existing `Wait`.

The press always gets one frame before `Wait(held)`, so a hold of zero or less still behaves like a tap rather than a release with no press. With a step of 0.25, "hold 100 200 2" runs 1 frame plus 8 frames with the finger down at (100, 200), then lifts it and runs the 2 frames of `Wait(0.5f)`. "hold PlayButton 1" locates "PlayButton" and holds it for 1 + 4 frames. An unknown name prints "nothing called NAME on the screen" using the first word, like tap's message. A line with too few words throws, as drag or wait do when an argument is missing, though with a different exception than their index error. Because case sections share one scope, the parsed coordinates need names other than tap's x and y.

A test should pin down that the point form and the name form both press at the expected spot and keep the mouse down across the held frames. It should also check that the release follows.

@@ -19,6 +19,7 @@
 	public const string help =
 		"commands:\n" +
 		"  tap NAME | tap X Y        tap a UI element, a GUI button or a world object by name, or a screen point\n" +
+		"  hold NAME S | hold X Y S  keep a finger down on a named object or a screen point for S seconds\n" +
 		"  drag X1 Y1 X2 Y2          drag one finger from one screen point to another\n" +
 		"  pinch DELTA               move two fingers apart (DELTA > 0) or together, in pixels\n" +
 		"  key KEYCODE               press a key (Escape is the phone's back key)\n" +
@@ -74,6 +75,30 @@
 				}
 			}
 			break;
+		case "hold":
+			// The last word is the time the finger stays down; before it comes a screen point or a
+			// name, as for tap.
+			float hx, hy;
+			float held = F(w[w.Length - 1]);
+			Vector2? at;
+			if (w.Length == 4 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hx) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out hy)) {
+				at = new Vector2(hx, hy);
+			} else {
+				string rest = _line.Trim().Substring(4).Trim();
+				at = Locate(rest.Substring(0, rest.LastIndexOf(' ')).Trim());
+			}
+			if (at == null) {
+				Console.WriteLine("nothing called " + w[1] + " on the screen");
+			} else {
+				// The press gets at least one frame, stays down for the held seconds and then lifts
+				// like a tap.
+				Host.SetMouse(at.Value, true);
+				Host.Frame();
+				Wait(held);
+				Host.SetMouse(at.Value, false);
+				Wait(0.5f);
+			}
+			break;
 		case "drag":
 			Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])));
 			break;
